The random rule generator gives almost no insight into what it is doing. It prints each folder it turns into a rule, and nothing else. Folders that cannot be listed are silently ignored. Restarts from c:\ after a dead end go unnoticed. Nobody can tell how many subfolders were rejected or why. A run that gets stuck restarting at the drive root, or that produces odd copy targets, is hard to diagnose.

The output should show:
- each rule with its copy target and its number out of the requested total,
- listing failures with their cause,
- skipped folders by reason,
- restarts,
- a final summary with elapsed time.

Today the only output this class produces is the bare `Console.WriteLine(folderPath)` at the top of `CreateRule`. Everything else about the walk is invisible. `IterateFolder` calls `Directory.GetDirectories` inside a `try` whose `catch { }` discards the exception entirely. Then a filter loop drops subfolders whose names start with "$" or that fail `HasWriteAccessToFolder`. If nothing is left, the method calls `IterateFolder()` with no argument, which resets to c:\ without creating a rule. From the console you see a list of paths and nothing that explains the jumps between them.

That gap matters because of how the walk behaves at its edges. Suppose the walk reaches a folder it cannot list. The exception is swallowed, the list stays empty, and the walk silently goes back to c:\. The next printed line is some unrelated path under the root. Worse, suppose c:\ itself yields no eligible subfolders after filtering. Then the null-path call lands on c:\ again, finds nothing, and calls `IterateFolder()` again, forever. It recurses until the stack gives out, and nothing at all is printed before that. That failure mode is exactly what diagnostics should expose.

The same applies to the filter. A folder can vanish from the candidate list for two quite different reasons: its name begins with "$", or the write-access extension method rejected it. The combined condition `folderName.StartsWith("$") || !folders[i].HasWriteAccessToFolder()` makes them indistinguishable. If a machine's permissions cause most folders to be rejected, the walk degenerates into constant restarts, and today there is no way to see why.

So the change is confined to diagnostics. It does not alter which folders are picked, how many rules are made, or what the rules contain.

I route everything through one small `Log` helper that still writes to `Console`. Console is the channel the class already uses, and a test harness or the developer running it is presumably watching that stream. The helper prefixes a timestamp and a fixed tag so the lines stand out among whatever else the host prints. I considered `System.Diagnostics.Trace` or `Debug`. Those would send output somewhere the current user of this class is probably not looking, and would change where the existing per-rule line appears. Console stays.

The swallowed exception becomes `catch (Exception ex)`. It increments a `listingFailures` counter and logs the folder path together with the exception's type name and message. The control flow is the same: the list stays empty and the dead-end branch still restarts from c:\. The comment above the `try` claims the exception is swallowed, which is no longer true, so I reword it to say the failure is logged and the empty list still sends the walk back. Catching `Exception` instead of using a bare catch makes no practical difference in C# code here.

The filter loop is split into two branches so the reason can be counted. The "$" test stays first, and `HasWriteAccessToFolder` is only evaluated in the `else if`. That preserves the short-circuit of the original `||`: a "$" folder never has its write access probed, exactly as before. Each branch still calls `folders.RemoveAt(i)`, and the loop still walks backwards, so the existing comment about index shifting remains accurate.

Per-call counts feed a running total. When anything was skipped, one line is logged naming the folder and the two counts. Logging only when something was skipped keeps the output from doubling in size for ordinary folders.

In the dead-end branch I increment `walkRestarts` and log the folder where the walk stalled, the progress so far, and the running restart number before calling `IterateFolder()`. When the walk is stuck at the root, this prints a "Dead end at c:\" line with a climbing restart count. That is the visible symptom of the infinite-recursion case. I deliberately do not add a limit or a guard here. That would change behaviour, and this change is about making the problem observable, not fixing the walk. Fixing it is a separate decision for later.

In `CreateRule` the bare path print becomes a richer line. It gives the rule's ordinal in the form `(rulesCreated + 1)` out of `numberOfRules`, then the watched folder, then the copy target. To log the target I compute it once into a local `targetDirectory`, with the same expression as before: `@"d:\FJTest\"` plus `folderPath` with `Path.GetPathRoot(folderPath)` replaced by an empty string. The `CopyFile` initializer then uses that local. That is the second, separate place in `CreateRule`. The rule's contents are identical, and the ordinal matches the number already embedded in the rule's `Description`.

`CreateRules` gets bookends. It starts a `Stopwatch`, which needs `using System.Diagnostics`. It resets the four diagnostic counters and logs the requested count. Before the clear it notes that existing rule items are being replaced; the clear itself is the one destructive step of the run. At the end it logs a summary: the `rulesCreated` total, elapsed milliseconds, restarts, listing failures and both skip counts. I use `rulesCreated` rather than asking the group's `Rules` collection for a count, because that is the counter the walk itself relies on. `rulesCreated` is not reset here, and I leave that alone because it governs when the walk stops. The diagnostic counters are reset, because they mean nothing across runs. The header comment says nothing about output, so it stays true.

Take a walk with numberOfRules of 5 that steps to c:\Users and then c:\Users\Public. Today it prints "c:\Users" and "c:\Users\Public". With the change it prints "Rule 1 of 5: c:\Users -> d:\FJTest\Users" and "Rule 2 of 5: c:\Users\Public -> d:\FJTest\Users\Public". Suppose the next chosen folder, say c:\Users\Public\X, cannot be listed. Today the console shows nothing until the next rule appears under some other branch. Now it shows a "Could not list c:\Users\Public\X: ..." line with the exception type. That is followed by "Dead end at c:\Users\Public\X after 3 of 5 rules; restarting from c:\ (restart 1)". If instead the root contains a "$Recycle.Bin" folder, the root visit logs a line reporting one "$" skip, and the end summary counts it too.

A test should capture `Console.Out` with `Console.SetOut` and a `StringWriter`, then run `CreateRules` with a small count. It should check the following:
- one "Rule n of N" line per rule, with N equal to the requested number;
- the final summary line with the rules-created figure;
- identical rule contents, including the target directory, to what the generator produced before.
The walk depends on the real c:\ layout, so assertions should rest on the structure of the output rather than on specific folder names.

@@ -9,6 +9,7 @@
 using FileJugglerCore.FileSystem;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace FileJugglerCore
@@ -26,6 +27,20 @@
 
         readonly Random random = new Random();
 
+        /// <summary>
+        /// Diagnostic counters for the walk; they only feed the log output and never influence
+        /// which folders are picked or when the walk stops.
+        /// </summary>
+        int walkRestarts { get; set; }
+        int listingFailures { get; set; }
+        int foldersSkippedDollar { get; set; }
+        int foldersSkippedNoWriteAccess { get; set; }
+
+        void Log(string message)
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [RandomRulesTest] " + message);
+        }
+
         public RandomRulesTest(Controller controller, int numberOfRules)
         {
             this.controller = controller;
@@ -34,15 +49,29 @@
 
         public void CreateRules()
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            walkRestarts = 0;
+            listingFailures = 0;
+            foldersSkippedDollar = 0;
+            foldersSkippedNoWriteAccess = 0;
+            Log("Generating " + numberOfRules.ToString() + @" rules starting from c:\");
+
             // The group has to exist before IterateFolder runs, because CreateRule adds each rule
             // to its Rules.
             containingGroup = new RuleGroup() { Description = numberOfRules.ToString() + " auto generated rules" };
 
             IterateFolder();
 
+            Log("Replacing all existing rule items with the generated group");
             // Clearing before adding means the generated group replaces every existing rule item.
             controller.RuleItems.Clear();
             controller.RuleItems.Add(containingGroup);
+
+            Log("Done: " + rulesCreated.ToString() + " rules created in " + stopwatch.ElapsedMilliseconds.ToString() + " ms; "
+                + walkRestarts.ToString() + @" restart(s) from c:\, "
+                + listingFailures.ToString() + " folder(s) could not be listed, "
+                + foldersSkippedDollar.ToString() + " subfolder(s) skipped for \"$\" names, "
+                + foldersSkippedNoWriteAccess.ToString() + " subfolder(s) skipped without write access");
         }
 
         /// <summary>
@@ -65,24 +94,48 @@
                 List<string> folders = new List<string>();
                 try
                 {
-                    // A folder that cannot be listed throws; the exception is swallowed and the
+                    // A folder that cannot be listed throws; the failure is logged and the
                     // empty list sends the walk back to c:\.
                     folders.AddRange(Directory.GetDirectories(folderPath));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    listingFailures++;
+                    Log("Could not list " + folderPath + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
 
 
+
+                int skippedDollar = 0;
+                int skippedNoWriteAccess = 0;
 
                 // Walks backwards so RemoveAt does not shift the entries still to be checked.
                 for (int i = folders.Count - 1; i >= 0; i--)
                 {
                     string folderName = Path.GetFileName(folders[i]);
                     // Drops subfolders whose names begin with "$" and those that fail the
-                    // HasWriteAccessToFolder check.
-                    if (folderName.StartsWith("$") || !folders[i].HasWriteAccessToFolder())
+                    // HasWriteAccessToFolder check. The "$" test comes first, so those folders
+                    // are never checked for write access.
+                    if (folderName.StartsWith("$"))
                     {
                         folders.RemoveAt(i);
+                        skippedDollar++;
                     }
+                    else if (!folders[i].HasWriteAccessToFolder())
+                    {
+                        folders.RemoveAt(i);
+                        skippedNoWriteAccess++;
+                    }
+                }
+
+                foldersSkippedDollar += skippedDollar;
+                foldersSkippedNoWriteAccess += skippedNoWriteAccess;
+
+                if (skippedDollar + skippedNoWriteAccess > 0)
+                {
+                    Log(folderPath + ": skipped " + skippedDollar.ToString() + " subfolder(s) for \"$\" names and "
+                        + skippedNoWriteAccess.ToString() + " without write access, "
+                        + folders.Count.ToString() + " left to choose from");
                 }
 
                 if (folders.Count > 0)
@@ -95,6 +148,9 @@
                 {
                     // At a dead end the walk restarts from c:\; rulesCreated is kept, so the rules
                     // already made still count.
+                    walkRestarts++;
+                    Log("Dead end at " + folderPath + " after " + rulesCreated.ToString() + " of " + numberOfRules.ToString()
+                        + @" rules; restarting from c:\ (restart " + walkRestarts.ToString() + ")");
                     IterateFolder();
                 }
             }
@@ -102,7 +158,8 @@
 
         void CreateRule(string folderPath)
         {
-            Console.WriteLine(folderPath);
+            string targetDirectory = @"d:\FJTest\" + folderPath.Replace(Path.GetPathRoot(folderPath), "");
+            Log("Rule " + (rulesCreated + 1).ToString() + " of " + numberOfRules.ToString() + ": " + folderPath + " -> " + targetDirectory);
             Rule rule = new Rule()
             {
                 RuleId = Guid.NewGuid(),
@@ -121,7 +178,7 @@
 
             rule.Actions.Add(new Actions.CopyFile()
             {
-                TargetDirectory = @"d:\FJTest\" + folderPath.Replace(Path.GetPathRoot(folderPath), ""),
+                TargetDirectory = targetDirectory,
                 MaintainSubfolderStructure = true
             });
 
